When a player opens the facility level-up popup without enough gold, the popup refuses the upgrade, but the money line still only states the required amount in its usual colour. The player cannot tell whether gold or a material is the obstacle, nor how much more gold to collect. The money line should make a gold shortage obvious: it should stand out in red and state the missing amount after the cost. When the player can afford the upgrade, the line should read and look as it does today. The rule for whether an upgrade is affordable must not change.

The gold check and the gold display know the same cost but tell the player different amounts about it. The check compares user.Gold with construction.GetLevelUpGold(userConstruction.Level) and returns a bare false when the gold is too low. DrawMaterials fetches the same cost and, when it is above zero, formats it into "必要資金： {0}ゴールド" for moneyLabel. The balance plays no part in that text, so the label is identical for someone who can pay and someone who cannot. The false result probably ends up disabling the Yes button, which leaves the player with a refusal and no reason.

The missing piece is the difference between cost and balance, so I want that difference computed in one place and used by both sides. A small GetGoldShortage takes the user data and returns how much is missing, or zero when nothing is. The check then asks whether the shortage is above zero, and the label shows the same number. If I wrote a second comparison in DrawMaterials instead, the two could drift apart later, and a popup that refuses an upgrade while its money line looks fine would be worse than the present one.

Taking an upgrade that costs 500 and a player holding 300, the present check evaluates 300 < 500 and returns false, and the label reads "必要資金： 500ゴールド" in its normal colour. With the new lines the shortage is 200, the check still returns false, and the label reads "必要資金： 500ゴールド（あと200ゴールド不足）" in red. With exactly 500 gold, 500 < 500 is false today, so the gold check passes; the shortage is now zero, so it still passes and the text stays "必要資金： 500ゴールド".

I do the subtraction in long. The cost is held in an int here, but the declaration of Gold lives with the user model, and I would rather not assume it is an int as well. Casting both operands keeps the arithmetic safe for either integer width, and it also avoids an overflow should the balance ever be negative. Clamping at zero means a cost of zero or less never yields a shortage for a player with a normal balance. In that case the label is hidden anyway, because the new display code sits inside the existing gold > 0 branch.

For the colour, I considered tinting the label and later resetting it to one of the static colours already in the class. Those are described by shade, and nothing ties any of them to the money label, so resetting to one could change how an affordable cost looks. Remembering the label's own colour in Awake, before anything tints it, is safer. The new UpdateMoneyColor then sets either red or that remembered colour on every draw. The reset matters because the popup object is reused: ExpandCastleComponent fetches it with GetComponent, then calls Init and Open on it, so a red left over from one facility must not carry over to the next.

This relies on Awake having run before the first DrawMaterials, which is probably so since the popup has to be active to be seen, but the activation order is worth confirming. It also relies on moneyLabel carrying the UILabel itself. UpdateText is handed that object directly, so that is likely. If the component sits elsewhere, the colour step does nothing and the shortage text still appears, so the useful part survives.

DrawMaterials has not needed the user data for this line until now, so I do not want it to fail there when that data is missing. It treats the shortage as zero in that case and shows the plain cost. The balance is read from G at draw time rather than stored, so each draw reflects the gold held at that moment. The longer text also needs a look in the real layout, because a large cost plus a large shortage may be wider than the label was designed for.

A test should pin the boundary: with a cost of 500, balances of 499, 500 and 501 should give shortages of 1, 0 and 0, with only the first refused on gold. It should also draw the popup short of gold and then again with enough, checking that the suffix is gone and the starting colour is back. A third case has enough gold but too few materials: the money line must stay plain, since red there would point the player at the wrong obstacle.

@@ -68,6 +68,11 @@
         private static Color graySprite = new Color(0.5f, 0.5f, 0.5f, 1f);
         private static Color defaultTextYellow = new Color(1f, 1f, 0.5f, 1f);
         private static Color grayishTextYellow = new Color(0.5f, 0.5f, 0.25f, 1f);
+        private static Color shortageTextRed = new Color(1f, 0.3f, 0.3f, 1f);
+
+        // 必要資金ラベルと、その元の色
+        private UILabel moneyText;
+        private Color defaultMoneyText;
 
         public void SetCallback(System.Action callback)
         {
@@ -114,6 +119,12 @@
             // The user is read once here and used by UpdateContents, while HaveEnoughMaterial
             // reads it afresh from G.
             this.user = Singleton<G>.Instance.User;
+            // The label's own colour is kept so that a later draw can undo the shortage colour.
+            this.moneyText = moneyLabel.GetComponent<UILabel>();
+            if (this.moneyText != null)
+            {
+                this.defaultMoneyText = this.moneyText.color;
+            }
             this.levelupCallback = null;
         }
 
@@ -219,12 +230,27 @@
                 }
             }
 
-            if (user.Gold <  construction.GetLevelUpGold(userConstruction.Level) )
+            if (GetGoldShortage(user) > 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private long GetGoldShortage(UserStructure user)
+        {
+            // Example: a cost of 500 with 300 gold in hand gives 200; enough gold gives 0.
+            long shortage = (long)construction.GetLevelUpGold(userConstruction.Level) - (long)user.Gold;
+            return shortage > 0 ? shortage : 0;
+        }
+
+        private void UpdateMoneyColor(bool isShort)
+        {
+            if (moneyText != null)
+            {
+                moneyText.color = isShort ? shortageTextRed : defaultMoneyText;
+            }
         }
 
         public void Close()
@@ -393,13 +419,22 @@
             }
 
             // The same gold cost that HaveEnoughMaterial checks; zero or less hides the label.
+            // If the user cannot pay it, the missing amount is added and the label turns red.
             int gold = construction.GetLevelUpGold(userConstruction.Level);
             if (gold > 0)
             {
                 //金額がある
                 moneyLabel.SetActive(true);
                 string itemNumber = string.Format("必要資金： {0}ゴールド", gold);
+                UserStructure userData = Singleton<G>.Instance.User.St;
+                long shortage = (userData != null) ? GetGoldShortage(userData) : 0;
+                if (shortage > 0)
+                {
+                    //資金不足
+                    itemNumber += string.Format("（あと{0}ゴールド不足）", shortage);
+                }
                 UpdateText(moneyLabel, itemNumber);
+                UpdateMoneyColor(shortage > 0);
             }
             else
             {
